Reconstructed planes always run through the page range in stack order, so a series stored feet first comes out upside down. Callers should be able to ask for the page range to be drawn in the opposite direction, with today's output as the default.

GetPlane samples a source voxel for every output pixel and writes it to the position given by the loop counters: (x, y) normally, or (y, x) when rotateAxes is set. The y counter is the one that follows the page range, so the first sampled depth always lands at the top of the plane, or at its left when the axes are rotated. Nothing lets a caller turn that round, although stacks are probably stored in either direction depending on how they were acquired.

A caller could reverse the pages before constructing the processor, but then startPageNumber and endPageNumber would count from the other end of the stack, because the source page is looked up as startPageNumber plus destZ. Mirroring the output position instead keeps the page lookup and the meaning of the range as they are. I prefer a property on the processor, FlipPageRange, to another argument on GetPlane, whose parameter list is already long. The property is false by default, so the controller that holds a processor and calls GetPlane keeps its current image.

Take a sizeY of 120 with rotateAxes off. Today the sample for x = 5, y = 0 is written to (5, 0), and the one for y = 119 to (5, 119). With the flag set, the row becomes sizeY - 1 - y, so those samples go to (5, 119) and (5, 0). With rotateAxes on, the same mirrored value is used as the X coordinate, so the sample for x = 5, y = 0 moves from (0, 5) to (119, 5). The subtraction of 1 matters: without it, y = 0 would map to 120, one past the last row.

Tests should compare a flipped and an unflipped plane over the same line and page range, and expect equal dimensions and mirrored rows. The rotated case needs its own check, with mirrored columns, and so does a range that starts above page 0, to pin down that the same pages are sampled. An odd sizeY is worth including too, since its middle row must stay in place.

@@ -37,6 +37,17 @@
         /// </summary>
         private readonly MprVolumeTransform m_impl = new MprVolumeTransform();
 
+        /// <summary>
+        /// When true, GetPlane draws the page range in the opposite direction, so that the start
+        /// page ends up at the bottom of the plane, or at its right when the axes are rotated. Use
+        /// it for stacks stored feet first. The default is false, which keeps the stack order.
+        /// </summary>
+        /// <remarks>
+        /// The size of the plane and the meaning of the start and end page numbers do not depend
+        /// on this setting.
+        /// </remarks>
+        public bool FlipPageRange { get; set; }
+
         public ImGearMprProcessor(ImGearDocumentPageArray pages, ImGearMprViewType orientation)
         {
             if (pages == null)
@@ -154,7 +165,11 @@
                         m_pages[startPageNumber + (int)(destZ)].DIB.GetPixelCopy((int)destX, (int)destY);
                     // The source page is offset by startPageNumber, so destZ counts from the first
                     // page of the requested range.
-                    result.DIB.UpdatePixelFrom((rotateAxes ? y : x), (rotateAxes ? x : y), pixelValue);
+
+                    // y follows the page range. Flipping mirrors only the position written to, so
+                    // the same voxels are sampled either way.
+                    int outY = (FlipPageRange ? sizeY - 1 - y : y);
+                    result.DIB.UpdatePixelFrom((rotateAxes ? outY : x), (rotateAxes ? x : outY), pixelValue);
                     if (!histo)
                     {
                         //see if this pixel has any non-zero values.
